Two plugin tests can fail badly. If an assertion in the failed-load test trips, the plugin is never unloaded, so its module, logger and Sentry state leak into later tests. If no event reaches the processor in the load test, the test dies with a NullReferenceException instead of a clear failure. Both should fail cleanly. The failed-load unload should also be shown to leave everything stopped.

In the load-failure test, the `EntryPoint` is created, two assertions run, and only then is `plugin.Dispose()` called. A failing `Assert.Equal` or `Assert.False` throws straight past the dispose. The test assembly switches off parallel runs because the tests share the terminal's static context, Serilog's global logger and the Sentry SDK. So a half-loaded plugin left behind there can make unrelated tests fail in confusing ways. The load test above already uses try/finally for this. I'll use the same shape here rather than inventing a fixture or a disposal helper, because the file's own style is an explicit try/finally around an `EntryPoint`.

The same test only checks that unloading after a failed load ends with "Plugin stopped.". It doesn't show that the unload adds no error of its own, or that the module and Sentry end up stopped. The unload test checks these things for a healthy load: `IsRunning` false, `SentrySdk.IsEnabled` false, and no ERROR line. After a failed load the log legitimately holds one ERROR line, "No terminal" with the exception, so "no ERROR line" becomes "exactly one ERROR line". Take `TerminalFailure` set to "No terminal". Today the test passes as long as the last line is the stop line, even if the unload also wrote a second ERROR line. With the sharper checks, that case fails on `Assert.Single`. A clean unload still passes, with lines ERROR "No terminal" … INFO "Plugin stopped.". I expect Sentry to be disabled whether or not the failed load ever initialised it, since the unload test shows that dispose turns it off.

In the load test, `lateEvent` starts as null and is only set when the event processor runs. After `Log.Warning("Order late")` the test reads `lateEvent.Tags` directly. If the sink stops sending warnings as events, or the processor is attached to a scope the event never passes through, this throws a NullReferenceException. That points nowhere useful. An `Assert.NotNull(lateEvent)` right after the warning turns this into a plain assertion failure.

This also lets me pin down the claim the existing comment makes about Information. The test asserts that `LastEventId` still equals the start id, but the processor is a second, more direct witness. So after `Log.Information("Order paid")`, `lateEvent` must still be null. After the warning, `LastEventId` must have moved away from `startEventId`, because that warning was captured as a new event just as the start warning was. For "Order paid", the current lines only compare ids. The new lines also require that no event passed the processor. For "Order late", the current lines would crash with a NullReferenceException if no event came. The new lines report a null `lateEvent`.

No check is loosened or dropped. The existing tag, breadcrumb and stop-line assertions stay exactly as they are. The comment about breadcrumb order stays true because nothing about the sink or the order of calls changes.

@@ -63,7 +63,12 @@
                 // Information becomes only a breadcrumb and sends no event, so the last event id
                 // is still the start one.
                 Assert.Equal(startEventId, SentrySdk.LastEventId);
+                Assert.Null(lateEvent);
                 Log.Warning("Order late");
+                // The warning is captured as a new event, so it must have reached the processor
+                // before its tags and breadcrumbs are read.
+                Assert.NotNull(lateEvent);
+                Assert.NotEqual(startEventId, SentrySdk.LastEventId);
                 Assert.Equal("Bar 2", lateEvent.Tags["TerminalName"]);
                 Assert.Equal("D-17", lateEvent.Tags["DepartmentCode"]);
                 // "Order late" is missing from its own event's breadcrumbs because the sink adds
@@ -96,11 +101,24 @@
             _operations.TerminalFailure = failure;
 
             var plugin = new EntryPoint();
-            Assert.Equal(new[] { ("ERROR", "No terminal", (Exception)failure) }, _log.Lines);
+            try
+            {
+                Assert.Equal(new[] { ("ERROR", "No terminal", (Exception)failure) }, _log.Lines);
+                Assert.False(Ixtano.Main.IsRunning);
+            }
+            finally
+            {
+                // Unloading even when an assertion above fails keeps a half-loaded plugin from
+                // leaking its module, logger and Sentry state into the tests that run after it.
+                plugin.Dispose();
+            }
+
+            Assert.Equal(("INFO", "Plugin stopped.", (Exception)null), _log.Lines.Last());
+            // The unload after a failed load writes no ERROR line of its own and leaves the
+            // module and Sentry stopped.
+            Assert.Single(_log.Lines, line => line.Level == "ERROR");
             Assert.False(Ixtano.Main.IsRunning);
-
-            plugin.Dispose();
-            Assert.Equal(("INFO", "Plugin stopped.", (Exception)null), _log.Lines.Last());
+            Assert.False(SentrySdk.IsEnabled);
         }
 
         [Fact]
